An endpoint's interface type is free text. The endpoint model has constants for the types it supports, but offers no list of them and no way to tell whether a given text is one of them. Because string comparison is case-sensitive, an endpoint stored as "generic" silently fails to match "Generic". Callers should be able to enumerate the supported types, get the official spelling for a text in any letter case, and ask an endpoint whether it is of a given type. Stored values, change notifications and what existing code reads must stay exactly as they are.

The interface type of a ManagementEndpoint is a plain string. The class publishes a constant for each type, and the setter stores whatever it receives, as its own comment says. So the vocabulary exists only as separate constants: nothing gathers them, and nothing connects the text on an endpoint to them. A caller wanting to know whether a text is supported has to write its own chain of comparisons and keep it current whenever a constant is introduced.

Letter case makes this worse. The comment on the constants already warns that == is ordinal, so "generic" does not equal GenericInterfaceType. Take an endpoint whose InterfaceType is "generic". Today, comparing it with ManagementEndpoint.GenericInterfaceType gives false, and the caller simply takes whatever branch it has for an unknown type. Nothing signals that the text was one capital letter away from a supported one.

The most direct answer might seem to be making the setter normalise or reject the text, but I don't want that. These objects carry rows between a data service and the client, so rewriting "generic" to "Generic" on assignment would make the object differ from its row, and a later save could probably write the altered text back. Rejecting unknown text would be worse, since loading an existing row could then fail. The reconfigure action reads InterfaceType straight off a virtual machine's endpoint, and it should keep receiving exactly the stored string.

I therefore leave storage alone and put the knowledge beside it. The class gets KnownInterfaceTypes, a read-only collection built from the constants in the order they are declared. A static FindInterfaceType takes any text and returns the constant's spelling, or null when there is no match. An instance method, IsInterfaceType, compares the endpoint's own text with a given type by way of that lookup. The collection type comes from System.Collections.ObjectModel, which also supplies Collection, so no further import should be needed.

With those in place, FindInterfaceType("generic") returns "Generic", and the endpoint above answers true to IsInterfaceType(ManagementEndpoint.GenericInterfaceType). The lookup compares whole strings, so "GenericPhysical" returns "GenericPhysical" and is never mistaken for "Generic". An input such as "Generic2" returns null. I use StringComparison.OrdinalIgnoreCase because these are identifiers rather than words in a language, and the result must not depend on the culture of the machine.

Null and unknown text need a settled meaning. An endpoint that has not been given a type holds null, and asking it about its type should be harmless, so FindInterfaceType returns null for null. IsInterfaceType first requires the endpoint's own text to be known. Without that condition, two unrecognised texts would both resolve to null and look like the same type, and an endpoint with no type at all would claim to match any misspelling. An unknown endpoint therefore answers false to everything, even to its own unrecognised text, and I state that in the summary because it could surprise someone.

I don't trim white space. Differences of case are the trap the existing comment describes, whereas padding would be a separate decision about how tolerant the model should be. " Generic" with a leading space stays unknown and returns null, which at least lets a caller detect it. Should padded values turn out to occur in stored rows, the lookup is the one place to relax.

I make these methods rather than properties on purpose. Public properties on an entity class read like mapped columns, and a data service client may inspect them; a method leaves no doubt that nothing is being carried. For the same reason they raise no event of their own: a subscriber that cares can ask again when InterfaceType is announced. The setter's check remains _InterfaceType != value, so changing "Generic" to "generic" is still announced as a change although both resolve to the same type.

The cost is one more thing to maintain: a new interface type constant must also be entered in the collection, or the lookup will treat it as unknown. I could gather the constants by reflection, but the constant for the organization property name is also a public string on this class and is not an interface type, so that would rest on a naming rule. An explicit list is easier to read, and I note the duty beside the constants. The comment on the setter and the overview at the top of the file also need a few words so that they point readers to the lookup.

Tests should pin the list first: every public constant whose name ends in InterfaceType appears in it exactly once, which catches a forgotten entry. Next, each entry, upper-cased and lower-cased, should resolve to its own spelling, while null, an empty string and "Generic2" resolve to null. For IsInterfaceType I would cover a match in different case, "Generic" against "GenericPhysical", and an endpoint with null or unknown text. One last test should assign "generic" and read back "generic", proving that the stored text is untouched.

@@ -8,7 +8,8 @@
  * auto-properties; neither kind raises PropertyChanged. ManagementEndpoint points to a
  * ConnectionCredential through Credential, and ConnectionCredential lists endpoints in
  * ManagementEndpoints. Every data contract sets IsReference, so such shared or mutual links are
- * serialized once and referenced after that.
+ * serialized once and referenced after that. ManagementEndpoint also lists the interface types
+ * it has constants for and can match text against them without regard to letter case.
  */
 namespace WellaNor.ManagementModel
 {
@@ -897,7 +898,9 @@
         /// <summary>
         /// These values are const, so they are compiled into any code that uses them, and changing
         /// one means recompiling those callers. String == is ordinal and case-sensitive, so
-        /// "generic" would not equal GenericInterfaceType.
+        /// "generic" would not equal GenericInterfaceType; FindInterfaceType and IsInterfaceType
+        /// below ignore letter case. A new interface type must also be entered in
+        /// KnownInterfaceTypes, or those two methods treat it as unknown.
         /// </summary>
         public const string VSphereInterfaceType = "vSphere";
         public const string ScvmmInterfaceType = "Scvmm";
@@ -916,6 +919,31 @@
         public const string NetAppOnTappInterfaceType = "NetAppOnTapp";
         public const string VCOInterfaceType = "vCO";
         public const string MultiMachineInterfaceType = "MultiMachine";
+
+        /// <summary>
+        /// Every interface type that has a constant above, in the order of declaration. The
+        /// collection is read-only, so callers can enumerate it but not alter it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownInterfaceTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            VSphereInterfaceType,
+            ScvmmInterfaceType,
+            HyperVInterfaceType,
+            XenServerInterfaceType,
+            KvmInterfaceType,
+            GenericInterfaceType,
+            TestAgentInterfaceType,
+            HPIlolInterfaceType,
+            CiscoUCSMInterfaceType,
+            DellIdracInterfaceType,
+            GenericPhysicalInterfaceType,
+            EC2InterfaceType,
+            VCloudInterfaceType,
+            VCloudComponentInterfaceType,
+            NetAppOnTappInterfaceType,
+            VCOInterfaceType,
+            MultiMachineInterfaceType
+        });
         #endregion
 
         #region Navigation Properties
@@ -1059,7 +1087,8 @@
             {
                 // The setter accepts any string and does not check it against the constants at the
                 // top of the class. The InterfaceTypeInfo navigation below is set separately and
-                // is not derived from this text.
+                // is not derived from this text. FindInterfaceType tells whether a text is one of
+                // the known types.
                 if (_InterfaceType != value)
                 {
                     _InterfaceType = value;
@@ -1187,6 +1216,32 @@
         #endregion
     
         #region Unmapped Class Extensions
+
+        /// <summary>
+        /// Returns the entry of KnownInterfaceTypes that equals the given text when letter case is
+        /// ignored, or null when the text is null or is not a known interface type.
+        /// </summary>
+        public static string FindInterfaceType(string interfaceType)
+        {
+            foreach (string knownType in KnownInterfaceTypes)
+            {
+                if (String.Equals(knownType, interfaceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this endpoint is of the given interface type, ignoring letter case. An endpoint
+        /// whose own InterfaceType is null or unknown matches nothing, not even the same text.
+        /// </summary>
+        public bool IsInterfaceType(string interfaceType)
+        {
+            string ownType = FindInterfaceType(InterfaceType);
+            return ownType != null && ownType == FindInterfaceType(interfaceType);
+        }
 
         /// <summary>
         /// Computed on every read and never stored. As an internal member without DataMember, it is
